When reading a GameState from a stream fails partway, the instance passed in is left half updated. Levels decoded before the failure are already in CompletedLevels, and a list that was null has become non-null. A caller that catches the exception then holds a mix of old and new levels, and trying again with the same instance adds the early levels twice. Both stream readers should leave the instance exactly as it was when they throw. Successful reads must keep appending in order, and the exceptions and the format must stay the same.

Both stream readers treat the caller's instance as their working area. Each one makes sure instance.CompletedLevels exists before it reads its first byte, and each occurrence of key 10 then calls Add directly on that list. As long as the message is well formed this is harmless, because the end state is the right one. When the message is not well formed, whatever has been decoded so far stays in the instance while the exception travels up to the caller.

There are several ways to get there from the code as it stands. An unknown key whose field id is 0 throws a ProtocolBufferException. In the length-delimited reader, a stream that ends early makes ReadByte return -1 and an EndOfStreamException follows. A nested level can also fail inside its own reader, in which case that level is never added but every level before it already is. None of these paths puts the list back.

The first case I work through is an instance that already holds two levels, read from a stream containing key 10, length 7, seven bytes that form a valid level, and then a 0 byte. Today the valid level is added, so the list has three entries. The 0 byte then goes to the default branch, is decoded as field 0, and throws "Invalid field id: 0, something went wrong in the stream". The caller gets the exception and a list of three. With the new behaviour the same exception arrives with the same text, and the list still has two entries.

The second case is the length-delimited reader with a fresh instance whose list is null. The prefix says 20, one level follows as key 10, length 7 and its seven bytes, and then the stream stops. After the prefix the position is 1, so the limit is 21, but only nine of the twenty bytes are there. Today the list is created before the prefix is even read, the one level goes in, and the next ReadByte gives -1, so an EndOfStreamException leaves the instance with a list of one. With the new behaviour CompletedLevels is still null after the same exception.

This matters because appending is the documented meaning of reading into an instance that already has levels. A second attempt on the same instance after a failure therefore adds the early levels again, and nothing in the readers notices the repetition. PushGameStateRequest and PushGameStateResponse both read into an existing instance.GameState, and FriendUpdateCheckPassedCommand compares CompletedLevels.Count with a friend's level count, so a list that is wrong by a few entries can probably change decisions further along.

My approach is to keep decoded levels in a local list, decodedLevels, for the whole read, and to touch the instance only once the loop has finished normally. At that point the reader creates CompletedLevels if it is null and calls AddRange with the local list. Everything that can go wrong with the data happens before that line, so there is nothing to undo when it does.

The obvious alternative is to keep adding to the instance and roll back in a catch block, by remembering the starting count and whether the list was null. I prefer not to do that. It needs two pieces of remembered state and a rethrow in each reader, and it still exposes the half-read list for the duration of the read. Decoding into a fresh GameState and merging it afterwards would also work, but it wraps the same local list in an extra object for no gain.

The two readers carry the same switch, apart from comments, and the whole guarantee rests on where the key 10 branch puts its level. If I change that branch twice, a later change to one copy can quietly bring the problem back in one reader only. So I move the switch into a private helper, ReadField, that takes the key byte, the stream and the list to fill. It never receives the instance, which makes it impossible for it to write there. Each reader keeps its own loop and its own handling of the end of the data, because that is where they really differ.

On success the results should not differ. Levels are collected in stream order and AddRange appends them in that order after whatever the list already holds. A caller's existing List object is kept, so anyone holding a reference to it sees the new entries. An empty message still ends with a non-null, empty list, because the null check runs even when there is nothing to append. The byte layout is not involved at all, and unknown keys are still decoded and skipped exactly as before.

Two limits are worth stating. A failed read still consumes part of the stream, as it does now, so a caller who wants to try again has to supply the bytes again. And a null instance now fails after the message has been read instead of before the first byte, because the instance is first used at the end. The readers have never accepted a null instance, so I see no valid call that is affected. The cost on a good read is one short-lived list and one copy of its references, which is small next to decoding the levels themselves.

Some comments stop being true and have to move along with the behaviour. The file header says the readers make sure the list exists and then append every level they decode, which describes the old order. The summary on CompletedLevels says it stays null until a reader creates it, and that now holds only for a read that succeeds. The summary on the reader that runs to the end of the stream is a good place to state the promise to callers.

Tests should cover both readers with an instance that already has levels and with one whose list is null. For each, a valid level followed by a 0 byte should throw ProtocolBufferException and leave the list as it was, including still being null where it began that way. A length-delimited message cut off after its first level should do the same with EndOfStreamException. Alongside those, a good message read into a populated instance should pin the append order, and an empty message should still produce an empty list.

@@ -1,8 +1,9 @@
 /*
  * Converts the player's list of completed levels to and from protobuf bytes, storing each level as
- * a nested length-delimited LevelState message under field 1. The readers make sure the list
- * exists, then append every level they decode, so reading into an instance that already holds
- * levels adds to them instead of replacing them. The writer serializes each level into a pooled
+ * a nested length-delimited LevelState message under field 1. The readers decode the whole message
+ * first and only then append its levels, creating the list if it is null. A read that throws
+ * therefore leaves the instance as it was, and reading into an instance that already holds levels
+ * adds to them instead of replacing them. The writer serializes each level into a pooled
  * scratch MemoryStream first, because the level's byte length has to come before its bytes.
  */
 using SilentOrbit.ProtocolBuffers;
@@ -17,7 +18,7 @@
     public class GameState : SilentOrbit.ProtocolBuffers.IProtoBuf
     {
         /// <summary>
-        /// Stays null until a reader creates it or a caller sets it; the writer treats null the
+        /// Stays null until a read succeeds or a caller sets it; the writer treats null the
         /// same as an empty list and writes nothing.
         /// </summary>
         public List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState> CompletedLevels { get; set; }
@@ -35,35 +36,24 @@
         }
 
         /// <summary>
-        /// Reads until end of stream, so the stream must hold only this message.
+        /// Reads until end of stream, so the stream must hold only this message. The instance
+        /// changes only when the whole stream decodes; if this throws, it is left as it was.
         /// </summary>
         public static GameState Deserialize(Stream stream, GameState instance)
         {
-            // Created here so the Add below never meets a null list.
-            if (instance.CompletedLevels == null)
-                instance.CompletedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
+            // Levels wait here until the whole message has been read.
+            var decodedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
             while (true)
             {
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     break;
-                switch (keyByte)
-                {
-                    // Key 10 is field 1, wire type 2; each occurrence is one whole level, and
-                    // LevelState's own reader stops at that level's length prefix, so the next key
-                    // is read right after it.
-                    case 10:
-                        instance.CompletedLevels.Add(Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState.DeserializeLengthDelimited(stream));
-                        break;
-                    default:
-                        // Unknown keys are decoded and their values skipped.
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
+                GameState.ReadField(keyByte, stream, decodedLevels);
             }
+            // The instance is first touched here, when nothing in the message can fail any more.
+            if (instance.CompletedLevels == null)
+                instance.CompletedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
+            instance.CompletedLevels.AddRange(decodedLevels);
             return instance;
         }
 
@@ -79,8 +69,7 @@
         /// </summary>
         public static GameState DeserializeLengthDelimited(Stream stream, GameState instance)
         {
-            if (instance.CompletedLevels == null)
-                instance.CompletedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
+            var decodedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
             // Example: a prefix of 50 with Position then at 2 gives a limit of 52, and the last
             // nested level must end exactly there.
             long limit = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
@@ -99,20 +88,36 @@
                 int keyByte = stream.ReadByte();
                 if (keyByte == -1)
                     throw new System.IO.EndOfStreamException();
-                switch (keyByte)
-                {
-                    case 10:
-                        instance.CompletedLevels.Add(Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState.DeserializeLengthDelimited(stream));
-                        break;
-                    default:
-                        SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
-                        if (key.Field == 0)
-                            throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
-                        SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
-                        break;
-                }
+                GameState.ReadField(keyByte, stream, decodedLevels);
             }
+            if (instance.CompletedLevels == null)
+                instance.CompletedLevels = new List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState>();
+            instance.CompletedLevels.AddRange(decodedLevels);
             return instance;
+        }
+
+        /// <summary>
+        /// Handles one key for both readers. Levels go into decodedLevels and never straight into
+        /// an instance, so a later failure in the same message leaves no part of it behind.
+        /// </summary>
+        private static void ReadField(int keyByte, Stream stream, List<Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState> decodedLevels)
+        {
+            switch (keyByte)
+            {
+                // Key 10 is field 1, wire type 2; each occurrence is one whole level, and
+                // LevelState's own reader stops at that level's length prefix, so the next key
+                // is read right after it.
+                case 10:
+                    decodedLevels.Add(Pz.Protobuf.Raw.Client.Puzzlercore.Levelstate.LevelState.DeserializeLengthDelimited(stream));
+                    break;
+                default:
+                    // Unknown keys are decoded and their values skipped.
+                    SilentOrbit.ProtocolBuffers.Key key = SilentOrbit.ProtocolBuffers.ProtocolParser.ReadKey((byte)keyByte, stream);
+                    if (key.Field == 0)
+                        throw new SilentOrbit.ProtocolBuffers.ProtocolBufferException("Invalid field id: 0, something went wrong in the stream");
+                    SilentOrbit.ProtocolBuffers.ProtocolParser.SkipKey(stream, key);
+                    break;
+            }
         }
 
         public byte[] ToBytes()
